The topology builder always turns the whole description into arcs, so a caller interested in only some of the areas has to build everything and then work out which arcs matter. Let callers optionally give the builder the indices of the areas they want. The topology should then hold only arcs that border at least one of those areas, and a side on any other area should count as having no area. An index that matches no described area should fail with a clear message when the topology is built. Builders created without a selection must behave exactly as today.

The builder takes a description and replays all of it. The loop over the arc references adds the result of CreateArc for each one, with no condition, and the area list is filled from every area reference. The only input the constructor accepts is the description itself, so there is no way to say that only some areas are of interest. A caller wanting a partial topology has to build the full one and prune it afterwards.

Pruning afterwards is awkward because the indices are gone by then. The description speaks in indices, while the built arcs carry area objects, and the lists that connect the two are private to the builder. The builder is the one place where an arc reference, its two area indices and the built areas are all at hand, so the selection belongs here.

The semantics can lean on something the file already has. AreaFromIndex treats a negative index as "no area on that side" and returns null, so an arc with an open side is already a normal result. If I restrict the build to some areas, an arc on the boundary between a wanted and an unwanted area can be kept with its unwanted side open in just that way. Dropping such arcs would lose the edges of the wanted area, and keeping the unwanted area on them would drag it back into the topology. An arc that touches no wanted area is left out.

Take a description with three areas and three arcs: the first has area 0 on the left and 1 on the right, the second has 1 and 2, and the third has 2 and -1. Today the loop produces three arcs whatever the caller wants. With a selection of just 0, only the first arc is created, its left side being the first area built and its right side null. With a selection of just 1, the first arc comes out with a null left side, the second with a null right side, and the third is gone.

I considered simply not building the unselected areas. That would break the lookup, because an index in the description is used directly as a position in the area list; skipping area 0 would shift every later area down by one. So all areas are still built in order, and the selection is applied only when an arc is tested and when a side is resolved. The cost is a few unused area objects, which is a fair price for keeping the indexing trivial.

The selection comes in through a second constructor, not through a parameter on ToTopology. The builder already holds its input as state and rebuilds from it on each call, so the selection fits beside the description as one more fixed input. FloorData creates the builder with the description alone and calls ToTopology straight away, and that code keeps compiling and binding to the same constructor. On that path the selection field stays null, which means "everything": the arc test answers true and every resolved area passes through.

One trap is the arc with no area on either side. Under the rule "borders a selected area" it has to be dropped when a selection exists, yet it must still be built when none does, as happens now. That is why the arc test returns early on a null selection and does not just ask whether either side is selected. Negative indices can never count as selected, because the build refuses a selection that contains one.

That refusal needs its own check. If someone selects 3 in a description with three areas, no valid arc can match, and without a check the outcome would be a quietly empty topology that looks like a floor with no arcs. Comparing each selected index with the count of built areas right after they are built turns this into an InvalidOperationException saying that selected area index 3 is outside the 3 areas of the topology description. Doing it at build time and not in the constructor also keeps the constructor from reading the description, which it does not do today.

The order inside AreaFromIndex deserves care too. If the selection were tested first, an arc with area 0 on the left and a bogus 9 on the right would come out with an open right side when only 0 is selected, hiding a broken description. So I look the area up first and only then decide whether to return it, which means the list indexer still throws for 9 as it does now. Arcs that are left out are not resolved at all, so a bad index in one of those goes unnoticed; I accept that, since nothing of such an arc reaches the result.

An empty selection is legal and gives no arcs. I let it through instead of reading it as "all areas", because a caller that computes its selection would be surprised to get the whole floor when nothing matched. Whether the topology type is happy with an empty arc list still has to be checked, though a description without arcs would lead to the same situation today. The indices are copied into a set, so duplicates are harmless and later changes to the caller's collection have no effect on a second build.

Tests should pin the three-arc example for selections of 0 and of 1, including which side becomes null, and the same description without a selection giving all three arcs. An arc with -1 on both sides should appear only when there is no selection. Selections of 3 and of -1 should both throw when the topology is built, not when the builder is constructed. The header comment also needs a sentence on the selection, as its promise of one arc per arc reference holds only without one.

@@ -2,8 +2,11 @@
  * Builds a wayfinding topology from a TopologyRef, whose arcs refer to nodes and areas by index.
  * ToTopology rebuilds the node and area lists in the same order as the description, then creates
  * one arc per arc reference by resolving its indices into those lists. The lists are instance
- * state, so nodes and areas must be built before any arc.
+ * state, so nodes and areas must be built before any arc. When the builder is given a selection
+ * of areas, only arcs that border a selected area are created, and a side that lies on any other
+ * area is left without one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
@@ -22,6 +25,20 @@
         /// </summary>
         /// <param name="topologyRef"> Source topology description. </param>
         public TopologyBuilder(TopologyRef topologyRef) { _topologyRef = topologyRef; }
+
+        /// <summary>
+        /// Construct a builder that covers only some of the described areas. Arcs that border
+        /// none of them are left out, and a side on any other area is treated as having no area.
+        /// </summary>
+        /// <param name="topologyRef"> Source topology description. </param>
+        /// <param name="areaIndices"> Indices of the wanted areas in the description. Building
+        /// the topology throws InvalidOperationException if one of them matches no area. </param>
+        public TopologyBuilder(TopologyRef topologyRef, [NotNull] IEnumerable<int> areaIndices)
+            : this(topologyRef)
+        {
+            // Copied, so later changes to the caller's collection do not alter the selection.
+            _selectedAreas = new HashSet<int>(areaIndices);
+        }
 
         /// <summary>
         /// Create the topology component.
@@ -45,7 +62,10 @@
             _arcs.Clear();
             foreach (var arcRef in _topologyRef.Arcs)
             {
-                _arcs.Add(CreateArc(arcRef));
+                if (BordersSelectedArea(arcRef))
+                {
+                    _arcs.Add(CreateArc(arcRef));
+                }
             }
         }
 
@@ -63,7 +83,27 @@
         void CreateAreas()
         {
             _areas.Clear();
+            // Unselected areas are built too, because arcs refer to areas by list position.
             _areas.AddRange(_topologyRef.Areas.Select(areaRef => CreateArea(areaRef)));
+            CheckSelectedAreas();
+        }
+
+        void CheckSelectedAreas()
+        {
+            if (_selectedAreas == null)
+            {
+                return;
+            }
+
+            foreach (var areaIndex in _selectedAreas)
+            {
+                if (areaIndex < 0 || areaIndex >= _areas.Count)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Selected area index {0} is outside the {1} areas of the topology description.",
+                        areaIndex, _areas.Count));
+                }
+            }
         }
 
         ZalvaTro.Wayfinding.Area CreateArea(AreaRef areaRef)
@@ -93,12 +133,37 @@
         ZalvaTro.Wayfinding.Area AreaFromIndex(int areaIndex)
         {
             // A negative index means no area on that side. For example, -1 gives null and 2 gives
-            // the third area built.
-            return (areaIndex < 0) ? null :
-                _areas[areaIndex];
+            // the third area built, provided that area is selected.
+            if (areaIndex < 0)
+            {
+                return null;
+            }
+
+            // Looked up before the selection is applied, so an index outside the area list still
+            // throws.
+            var area = _areas[areaIndex];
+            return IsAreaSelected(areaIndex) ? area : null;
+        }
+
+        bool IsAreaSelected(int areaIndex)
+        {
+            return _selectedAreas == null || _selectedAreas.Contains(areaIndex);
+        }
+
+        bool BordersSelectedArea(ArcRef arcRef)
+        {
+            // Without a selection every arc is wanted, even one with no area on either side.
+            return _selectedAreas == null ||
+                IsAreaSelected(arcRef.LeftAreaIndex) ||
+                IsAreaSelected(arcRef.RightAreaIndex);
         }
 
         readonly TopologyRef _topologyRef;
+        /// <summary>
+        /// Indices of the areas to cover, or null to cover the whole description.
+        /// </summary>
+        [CanBeNull]
+        readonly HashSet<int> _selectedAreas;
         readonly List<ZalvaTro.Wayfinding.Arc> _arcs = new List<ZalvaTro.Wayfinding.Arc>();
         readonly List<ZalvaTro.Wayfinding.Area> _areas = new List<ZalvaTro.Wayfinding.Area>();
         /// <summary>
